Billboards keep drawing with outdated pipelines after their material's state changes. The processor has a handler meant to react to such a change, but it never takes effect, and the rebuild path behind it could not cope with a pipeline that is already cached. After a material state change, every billboard batch emitted from then on should use a pipeline built after that change, whichever render layer, draw context or output it belongs to. Batches already emitted in the same pass must stay drawable. Outdated pipelines should be released rather than pile up, and destroying the processor should release those it still holds.

The intent of the present code is easy to read. BillboardMaterialStateChanged sets isPipelineDirty, and EmitBatch looks at that flag before it trusts pipelineStates. The chain is broken at both ends, though. The lazy set-up finishes with CheckBillboardCapacity and never attaches the handler, while Destroy carefully detaches it. Since the handler is private, nobody outside can attach it either. The flag therefore starts true, is cleared by the first batch, and stays false from then on.

The consequence is that a pipeline, once cached, is used for as long as its key keeps coming back. A pipeline is built from the layer's render state and the material pass's shaders and layout, so a change in the material's state is exactly the event that should invalidate it. Today that event passes unnoticed and the billboards keep their old look.

Attaching the handler is necessary but would make things worse by itself. The condition in EmitBatch is isPipelineDirty or a failed TryGetValue, so a raised flag skips the lookup and goes straight to building. The result is then stored with pipelineStates.Add, which throws an ArgumentException when the key is already present. After a state change the key normally is present, because the same billboards are being drawn again.

There is a third fault in the same condition. The flag is one boolean for the whole cache, but it is cleared after a single pipeline is built. Every other entry comes from the same material state and is equally outdated, yet the next batch finds the flag down and gets its old entry back. Replacing Add with an indexer assignment would remove the exception and leave this fault in place, so I don't consider that enough.

Take a cache with keys 100 and 200, followed by a material state change. Under the present lines the flag is never raised, both lookups hit, and both batches draw with the old pipelines. If the handler were attached and nothing else changed, the batch with key 100 would skip the lookup, build a pipeline and throw on Add. If the first batch after the change had the new key 300 instead, its Add would succeed, the flag would drop, and 100 and 200 would go on serving old pipelines.

Under the new lines the same change raises the flag. The batch with key 100 first takes both entries out of the cache, then misses, builds and stores a new pipeline. The batch with key 200 finds the flag down and the cache without its key, so it also misses and builds. If 300 comes first, it triggers the same emptying, and 100 and 200 are rebuilt whenever they next appear. The rule becomes simple: whatever is in the dictionary was built since the last change that EmitBatch noticed.

With that rule the build branch depends only on the lookup. Add then stays correct, because the branch is entered only when the key is missing, and I prefer keeping Add since it would expose a broken assumption instead of hiding it. I clear the flag before emptying the cache, so a change raised while a pipeline is being built still marks the cache for the next batch. It also helps if creation throws: the outdated entries are already gone, so a later attempt misses and builds again.

The outdated pipelines need an owner once they leave the dictionary. Disposing them on the spot inside EmitBatch is tempting but wrong. A batch slot stores its pipeline in batch.PipelineState, and BillboardRenderUnit goes back to the processor's Batches by its batchId when it does its work. If the state changes between the first and second batch of a pass, the first slot still refers to an old pipeline that has probably not been drawn yet. Releasing it there would break a batch that was valid when it was emitted.

So I put them in retiredPipelineStates and dispose them in Reset. Reset sets batchCount to zero, which means no slot counts as used any more, and EmitBatch writes a slot's PipelineState again before it returns that slot's render unit. A stale reference may remain in an unused slot, but it is overwritten before the slot is handed out. If several changes occur in one pass, each one appends to the list and the next Reset clears them all. When nothing has been retired, Reset only walks an empty list.

I also considered emptying the cache in Reset and leaving EmitBatch with a plain lookup. That would give a single point for both steps, but a change made after Reset and before the first batch would wait a whole pass to appear. The existing comment on the handler says the rebuild waits for the next EmitBatch, and I want to honour that. Working directly in the handler is no better, because the event may be raised at an arbitrary moment, and a handler that only sets a flag is the safer choice.

I attach the handler as the last step of the lazy set-up. Nothing is cached before that point, so a state change raised by the set-up itself has nothing to invalidate. It also means that a set-up which fails halfway leaves no subscription behind on a material that is about to be replaced. The starting value of isPipelineDirty can become false for a similar reason: the first batch misses in an empty dictionary and builds its pipeline anyway, so the first emission ends with the same outcome as today.

Destroy has to take part as well. It already detaches the handler and disposes the material, but the neighbouring lines do nothing for the pipelines. Since I'm introducing ownership of retired ones, it makes little sense to release those and forget the cached ones. Moving the remaining entries into the retired list and disposing that list covers both groups with the same two steps. I do it after detaching and before disposing the material, so no late event interferes and the pipelines go before the material they were built from.

Two points still have to be checked against the rest of the engine. One is that the material pass resources held by the processor follow a state change, because the rebuilt pipeline takes its shaders and layout from there; they probably do, given that the original dirty path relies on it too. The other is that by the time Reset runs, the graphics backend tolerates the disposal of a pipeline used in the previous pass. That is probably fine, but a backend with several frames in flight deserves a look.

A test should emit batches for two different render layers, change the material's state, reset and emit both again, then assert that no exception is thrown and that both slots hold pipelines different from before. A second case should change the state between two batches of one pass and assert that the first slot's pipeline is disposed only after the following Reset. A third should emit twice with no change and assert that the same pipeline instance comes back, so the cache keeps doing its job. The last should destroy a processor that has cached pipelines and confirm that they are released.

@@ -88,9 +88,16 @@
         private readonly Dictionary<int, MaterialPassResourceSet> resourceSetManagers;
         /// <summary>
         /// Pipelines keyed by the sum that EmitBatch computes from the render layer, the draw
-        /// context and the output description.
+        /// context and the output description. Every entry is built from the same material state,
+        /// so a state change empties the whole dictionary.
         /// </summary>
         private readonly Dictionary<int, GraphicsPipelineState> pipelineStates;
+        /// <summary>
+        /// Pipelines taken out of pipelineStates by a material state change. Batches emitted
+        /// earlier in the same pass may still draw with them, so they wait here until the next
+        /// Reset disposes them.
+        /// </summary>
+        private readonly List<GraphicsPipelineState> retiredPipelineStates = new List<GraphicsPipelineState>();
         /// <summary>
         /// Resource sets keyed by the hash that GetResourceSet builds from the draw context,
         /// texture and sampler.
@@ -103,10 +110,11 @@
         public override float Priority => 6.0f;
 
         /// <summary>
-        /// Set by BillboardMaterialStateChanged so that the next EmitBatch builds a new pipeline
-        /// even when one is already cached under the same key.
-        /// </summary>
-        private bool isPipelineDirty = true;
+        /// Set by BillboardMaterialStateChanged so that the next EmitBatch retires every cached
+        /// pipeline, whatever its key, before it looks one up. It starts false because the cache
+        /// starts empty.
+        /// </summary>
+        private bool isPipelineDirty = false;
 
         public BillboardMeshProcessor()
         {
@@ -152,14 +160,43 @@
             this.passResources.UpdateMaterialSetters(this.materialReourceSetters, true, true);
             this.CreateBillboardBuffers();
             this.CheckBillboardCapacity(BillboardMeshProcessor.DefaultBillboardCapacity);
-        }
-
-        /// <summary>
-        /// Only flags the pipeline; the rebuild waits for the next EmitBatch.
+
+            // Attached last, so a set-up that fails halfway leaves no subscription behind; no
+            // pipeline is cached before this point. Destroy detaches it.
+            this.BillboardMaterial.Material.MaterialStateChanged += this.BillboardMaterialStateChanged;
+        }
+
+        /// <summary>
+        /// Only flags the cached pipelines; retiring and rebuilding them waits for the next
+        /// EmitBatch.
         /// </summary>
         private void BillboardMaterialStateChanged(object sender, EventArgs e)
         {
             this.isPipelineDirty = true;
+        }
+
+        /// <summary>
+        /// Empties the pipeline cache without disposing anything, because slots of Batches filled
+        /// since the last Reset may still refer to the pipelines.
+        /// </summary>
+        private void RetirePipelineStates()
+        {
+            this.retiredPipelineStates.AddRange(this.pipelineStates.Values);
+            this.pipelineStates.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the pipelines set aside by RetirePipelineStates. Call it only when no batch in
+        /// use can refer to them any more.
+        /// </summary>
+        private void DisposeRetiredPipelineStates()
+        {
+            foreach (var pipelineState in this.retiredPipelineStates)
+            {
+                pipelineState.Dispose();
+            }
+
+            this.retiredPipelineStates.Clear();
         }
 
         /// <inheritdoc/>
@@ -191,11 +228,15 @@
         /// <inheritdoc/>
         public override unsafe void Reset()
         {
-            // Only rewinds; the unmanaged block, the GPU buffer and the Batches slots with their
+            // Rewinds only; the unmanaged block, the GPU buffer and the Batches slots with their
             // render units are all kept for the next pass.
             this.currentDataPtr = this.beginDataBtr;
             this.BillboardCount = 0;
             this.batchCount = 0;
+
+            // No slot is in use now, and EmitBatch sets a slot's pipeline again before returning
+            // its render unit, so the outdated pipelines can be released.
+            this.DisposeRetiredPipelineStates();
         }
 
         /// <inheritdoc/>
@@ -330,12 +371,20 @@
             // The key adds the render layer's hash, the draw context ID and the output hash; the
             // render layer comes from the last billboard in the batch.
             var pipelineStateId = currentBillboardInfo.RenderLayer.GetHashCode() + drawContext.ID + frameBuffer.OutputDescription.CachedHashCode;
+            // A material state change makes every cached pipeline outdated, not only the one under
+            // this key, so all of them leave the cache before the lookup. The flag is cleared
+            // first so that a change raised from here on is picked up by the next batch.
+            if (this.isPipelineDirty)
+            {
+                this.isPipelineDirty = false;
+                this.RetirePipelineStates();
+            }
+
             // On a cache hit, TryGetValue writes the pipeline straight into the batch slot. On a
-            // miss, or when the pipeline is flagged dirty, a new one is built from the layer's
-            // render state and the material pass's shaders and layout.
-            if (this.isPipelineDirty || !this.pipelineStates.TryGetValue(pipelineStateId, out batch.PipelineState))
-            {
-                this.isPipelineDirty = false;
+            // miss, a new one is built from the layer's render state and the material pass's
+            // shaders and layout.
+            if (!this.pipelineStates.TryGetValue(pipelineStateId, out batch.PipelineState))
+            {
                 var pipelineDescription = new GraphicsPipelineDescription()
                 {
                     InputLayouts = this.Mesh.InputLayouts,
@@ -347,6 +396,8 @@
                 };
 
                 var newPipelineState = GraphicsContext.Factory.CreateGraphicsPipeline(ref pipelineDescription);
+
+                // Only a failed lookup leads here, so the key is always free.
                 this.pipelineStates.Add(pipelineStateId, newPipelineState);
                 batch.PipelineState = newPipelineState;
             }
@@ -562,6 +613,12 @@
             if (this.isInitialized)
             {
                 this.BillboardMaterial.Material.MaterialStateChanged -= this.BillboardMaterialStateChanged;
+
+                // Releases the pipelines still cached together with those waiting for a Reset that
+                // may never come, before the material they were built from.
+                this.RetirePipelineStates();
+                this.DisposeRetiredPipelineStates();
+
                 this.BillboardMaterial.Dispose();
 
                 this.positionVertexBuffer.Buffer?.Dispose();
